The collaborator lookup module is harder to read than its job deserves. The display text method repeats the same cast and the same description access at every use, the way to reach the collaborator data provider is spelled out twice, and the list of collaborators is held in a variable named after companies. Tidy this up so that each of these things is said once and under the right name, with the exceptional case easy to tell from the normal one. What the lookup displays, its sort order and what it returns on failure must all stay exactly as they are.

The display text method reaches the description through `((PersonnePhysique)view.Entity).Description` three times: once to test it for null, once to test `NomUsage`, and once to trim and return the name. Nothing differs between the three, but a reader has to compare long parenthesised expressions to be sure of that. Holding the description in a local reduces the method to its real question, which is whether there is a usage name.

The second repetition is the provider. Both `KeyToEntity` and `LoadEntities` write out `InstanceFor<CollaborateurDataProvider>(CollaborateurDataProvider.Description)` before calling the one method they need. The pair of type argument and description always goes together, so it belongs in one small private method. I make it a method and not a field, because a field would keep one provider for the life of the module, whereas today each call asks `InstanceFor` again. That timing should not move in a tidy-up. The declared return type assumes that `InstanceFor` gives back the type it is asked for, which is probably so and which the compiler will settle at once.

The third problem is a name. In `LoadEntities` the result of `ObtenirListeCollaborateur` is stored in `entreprises`, which says companies while the content is collaborators. It is probably left from a similar lookup. It misleads exactly where the code decides what to sort and what to return, so I rename it to `collaborateurs`.

While there, I put the exceptional case first in both methods. At present `LoadEntities` nests the sort inside a success test and ends on a bare return of the value that needs a comment to explain when it is reached. With the test turned round, a failed or null result leaves early and the sort is the last statement. The display method takes the same shape: the fallback to `Code` leaves first, and the trimmed name is the normal end. The negation has to be exact: "success and not null" becomes "not success or null", and "both not null" becomes "either null". Short-circuiting still protects `NomUsage` from being read on a null description.

Some values show that nothing moves. With a `NomUsage` of " Alpha " the present lines return "Alpha", and so do the new ones. With a null `NomUsage` and a `Code` of "C01", both give "C01". An empty `NomUsage` is not null, so both return an empty string and do not fall back to the code. That last result may look odd on screen, but altering it would be a change of behaviour and not a simplification, so I keep the null test as it is.

For the list, a successful result with codes "B2" then "A1" comes back as "A1", "B2" before and after. A successful result whose value is null returns null in both forms. If a result is unsuccessful yet still carries a list, and `CheckBusinessResult` lets execution continue, that list is returned in its received order today, and the early return keeps that. For this reason I do not replace the null case with an empty list, tempting as it is: code that consumes the lookup may tell the two apart.

The cast stays a hard cast. An entity that is not a `PersonnePhysique` throws today at the condition, and it will throw one statement earlier, at the local, with the same exception. Using `as` would quietly turn that into the code fallback and hide a data problem. The existing comment about the cast sits just above and remains true.

A test should pin the display text for a padded name, an empty name, a null name and a null description, then the list for an unordered success, a null value and an unsuccessful result with a list. All three methods keep their signatures and the new method is private, so nothing outside the class has to change.

@@ -15,6 +15,15 @@
 	public class CollaRespLookupModule: UICustomLookupModule<CollaRespLookupModule, Collaborateur, Guid>
 	{
 		/// <summary>
+		/// Méthode permettant d'obtenir le fournisseur de données des collaborateurs
+		/// </summary>
+		/// <returns>Retourne le fournisseur de données des collaborateurs</returns>
+		private CollaborateurDataProvider ObtenirFournisseurCollaborateurs()
+		{
+			return InstanceFor<CollaborateurDataProvider>(CollaborateurDataProvider.Description);
+		}
+
+		/// <summary>
 		/// Méthode permettant de récupérer la valeur à afficher à partir du composant lookup
 		/// </summary>
 		/// <param name="view">Entité du composant</param>
@@ -23,15 +32,13 @@
 		{
 			// Casts every Collaborateur to PersonnePhysique, so an entity of another type would
 			// throw here.
-			if (((PersonnePhysique)view.Entity).Description !=null &&  ((PersonnePhysique)view.Entity).Description.NomUsage !=null)
-			{
-				return ((PersonnePhysique)view.Entity).Description.NomUsage.Trim();
-			}
-			else
+			var description = ((PersonnePhysique)view.Entity).Description;
+			if (description == null || description.NomUsage == null)
 			{
 				// Falls back to the code when no usage name is recorded.
 				return view.Entity.Code;
 			}
+			return description.NomUsage.Trim();
 		}
 
 		/// <summary>
@@ -41,7 +48,7 @@
 		/// <returns>Retourne l'entité d'un collaborateur</returns>
 		protected override Collaborateur KeyToEntity(Guid key)
 		{
-			var collaborateur = InstanceFor<CollaborateurDataProvider>(CollaborateurDataProvider.Description).ObtenirCollaborateur(key);
+			var collaborateur = ObtenirFournisseurCollaborateurs().ObtenirCollaborateur(key);
 			// The value is returned even when the check fails; callers may receive null.
 			CheckBusinessResult(collaborateur);
 			return collaborateur.Value;
@@ -53,15 +60,15 @@
 		/// <returns>Retourne la liste des collaborateurs par ordre Alphabétique</returns>
 		protected override IEnumerable<Collaborateur> LoadEntities()
 		{
-			var entreprises = InstanceFor<CollaborateurDataProvider>(CollaborateurDataProvider.Description).ObtenirListeCollaborateur();
-			CheckBusinessResult(entreprises);
-			if (entreprises.IsSuccess && entreprises.Value != null)
+			var collaborateurs = ObtenirFournisseurCollaborateurs().ObtenirListeCollaborateur();
+			CheckBusinessResult(collaborateurs);
+			if (!collaborateurs.IsSuccess || collaborateurs.Value == null)
 			{
-				// Sorted by code, not by name, although the display text is the usage name.
-				return entreprises.Value.OrderBy(collas=>collas.Code).ToList();
+				// Reached on failure or a null list, so this may return null.
+				return collaborateurs.Value;
 			}
-			// Reached on failure or a null list, so this may return null.
-			return entreprises.Value;
+			// Sorted by code, not by name, although the display text is the usage name.
+			return collaborateurs.Value.OrderBy(collas=>collas.Code).ToList();
 		}
 	}
 }
